Switching skins only reaches one skin dictionary. UpdateSkin reloads the first skin dictionary merged directly into InternalResources and ignores all the others. A skin dictionary sitting one level deeper, inside an ordinary merged dictionary, is never found. If that nested one is the only skin dictionary, the skin is not changed at all, and every other skin dictionary keeps showing the previous skin.

A skin change should reach every skin dictionary reachable from InternalResources. That includes the root itself and dictionaries merged at any depth. Only then do all parts of the dialog show the selected skin.

Today UpdateSkin takes InternalResources.MergedDictionaries and filters them with OfType<SkinResourceDictionary>(). It then calls FirstOrDefault() and works only with that single result. If the result is not null, it sets App.Skin and calls UpdateSource on that one instance. So three cases are never touched:

- a second top-level skin dictionary;
- a skin dictionary nested inside a plain merged dictionary;
- InternalResources itself, when it is a SkinResourceDictionary.

Splitting skinned resources into several dictionaries (say one for brushes and one for images) or grouping them inside plain dictionaries is ordinary WPF layout. This code quietly leaves those parts on the old skin.

There is a second effect. The existence check that decides whether App.Skin changes at all also looks only at the top level. The dialog code assigns dlg.Resources to InternalResources and then calls UpdateSkin with the product's skin. If that window's skin dictionary sat inside a plain merged dictionary, the call would do nothing: App.Skin would stay at its previous value and no dictionary would reload.

Example: merged dictionaries [plain P containing merged [skin A]], then skin B, with App.Skin at MSCAD and UpdateSkin(Skin.Map360). Under the present lines:

- OfType yields only B.
- App.Skin becomes Map360.
- B swaps to its Map360Source.
- A keeps its MSCAD file.

If B were not there at all, FirstOrDefault would return null and App.Skin would stay MSCAD.

Under the new lines:

- both A and B are found;
- App.Skin becomes Map360;
- both reload;
- with only A present, App.Skin still changes and A reloads.

The fix is to walk the tree. The tree is the root dictionary plus its MergedDictionaries, recursively. Every SkinResourceDictionary met on the way gets its UpdateSource called after App.Skin has been set. The rule that App.Skin changes only when a skin dictionary exists stays, but existence now means anywhere in the tree. I check that first with a lazy search, Any() over an iterator, so the search stops at the first hit. Then I set App.Skin, then walk and update. The order matters. UpdateSource reads App.Skin to pick the Uri, so the skin must be set before any dictionary is touched.

Order inside the walk also matters. When a skin dictionary gets a new Source, WPF replaces its contents, including its own MergedDictionaries, with whatever the new file declares. So I update a dictionary first and only then descend into its merged dictionaries, taking a snapshot with ToList() of the collection as it is after the reload.

That covers both cases. If the Source did change, the children are fresh instances parsed from the new file. Their per-skin setters ran UpdateSource while App.Skin already held the new value, so they already point at the right Uri. When the walk calls UpdateSource on them again, the existing comparison base.Source != uri makes it a no-op. If the Source did not change, because the Uri for the new skin is the same file, then nested skin dictionaries inside it are the old instances. Those do need updating, and descending into them handles it.

I considered descending first and reloading parents afterwards. That would update children that are about to be thrown away and then load the parent anyway, so parent-first is both correct and cheaper.

Cycles among merged dictionaries are not something WPF normally lets you build. Still, a HashSet<ResourceDictionary> of visited dictionaries costs almost nothing. It also guarantees that one instance merged in two places reloads once, not twice. ResourceDictionary does not override equality, so the set compares references, which is what I want.

For the existence search I use an explicit Stack instead of recursion so it can be a plain iterator. Merged dictionaries are pushed in reverse, so the search still goes depth-first with parents before children and siblings in declaration order. That keeps the two traversals in the same order, though for Any() the order only affects how soon it stops.

The update itself stays recursive and separate from the search. Fusing them into "find all, then update each" would be wrong: a list collected before the reloads would hold instances that a parent's new Source has already replaced, and it would miss the new ones.

The root is included on purpose. If someone assigns a SkinResourceDictionary directly to InternalResources, it should follow the skin like any merged one. Today it is skipped because only MergedDictionaries is searched. For the existing caller, where a window's Resources holds one top-level skin dictionary, the outcome is exactly what it is now: the same dictionary reloads and App.Skin changes the same way.

UpdateSource itself does not change. It stays private. The per-skin properties keep their names and behaviour, since XAML sets them by name, and the switch still maps each Skin to its Uri. A skin without a Uri still leaves the loaded Source alone. Only its closing comment gains a note: the comparison is now also what keeps the walk from reloading freshly parsed children. The file header describes UpdateSkin as reloading "the first such dictionary" among the merged dictionaries, and the InternalResources summary says nothing about where UpdateSkin searches. That becomes false, so the header changes and the summary gains a note, both to say every skin dictionary at any depth, root included.

The caller-visible differences are deliberate and match the task:

- more dictionaries reload on a skin change;
- App.Skin now changes when the only skin dictionary is nested or is the root itself, where previously the call did nothing.

A null InternalResources still returns immediately, with App.Skin untouched.

A test should build a ResourceDictionary tree in code, with SkinResourceDictionary instances whose per-skin Uris are set and whose Source can be read back. It should cover:

- two top-level skin dictionaries, asserting both Sources match the new skin after UpdateSkin;
- one skin dictionary nested two levels down inside plain dictionaries, asserting App.Skin changed and the Source swapped;
- a tree with no skin dictionary at all, asserting App.Skin is unchanged;
- one skin dictionary instance merged under two parents, to make sure it is visited once;
- InternalResources itself being a SkinResourceDictionary.

Loading real Source files needs pack Uris that resolve in the test assembly, which probably means small XAML resource files added for the tests.

@@ -2,8 +2,8 @@
  * Swaps a WPF resource dictionary's Source to the file registered for the currently selected
  * App.Skin, keeping one Uri per skin. Each per-skin setter stores its Uri and then re-evaluates
  * the source, so only the Uri matching App.Skin is ever loaded. The static UpdateSkin changes
- * App.Skin and reloads the first such dictionary found among InternalResources' merged
- * dictionaries.
+ * App.Skin and reloads every such dictionary found in InternalResources: the root dictionary
+ * itself and every dictionary merged into it, at any depth of merged dictionaries.
  */
 using System.Windows;
 using System.Linq;
@@ -32,7 +32,8 @@
 		
 		/// <summary>
 		/// Must be assigned before UpdateSkin is called; while it is null, UpdateSkin does nothing
-		/// and App.Skin is left unchanged.
+		/// and App.Skin is left unchanged. UpdateSkin searches this dictionary and everything
+		/// merged into it, at any depth, for skin dictionaries.
 		/// </summary>
 		public static ResourceDictionary InternalResources { get; set; }
 		
@@ -147,14 +148,61 @@
 		{
 			if (InternalResources == null)
 				return;
-			IEnumerable<SkinResourceDictionary> dictionaries = InternalResources.MergedDictionaries.OfType<SkinResourceDictionary>();
-			SkinResourceDictionary skinResourceDictionary = dictionaries.FirstOrDefault();
-			// App.Skin is changed only when a skin dictionary exists, so with no merged
-			// SkinResourceDictionary the current skin stays as it was.
-			if (skinResourceDictionary != null)
-			{
-				App.Skin = skin;
-				skinResourceDictionary.UpdateSource();
+			// App.Skin is changed only when a skin dictionary exists somewhere in InternalResources,
+			// so with no SkinResourceDictionary at any depth the current skin stays as it was.
+			if (!FindSkinDictionaries(InternalResources).Any())
+				return;
+			App.Skin = skin;
+			UpdateSkinDictionaries(InternalResources, new HashSet<ResourceDictionary>());
+		}
+		
+		/// <summary>
+		/// Yields every SkinResourceDictionary in the tree rooted at <paramref name="root"/>,
+		/// the root included, depth-first with parents before their merged dictionaries.
+		/// Each dictionary is visited once even if it is merged in several places.
+		/// </summary>
+		private static IEnumerable<SkinResourceDictionary> FindSkinDictionaries(ResourceDictionary root)
+		{
+			HashSet<ResourceDictionary> visited = new HashSet<ResourceDictionary>();
+			Stack<ResourceDictionary> pending = new Stack<ResourceDictionary>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				ResourceDictionary current = pending.Pop();
+				if (current == null || !visited.Add(current))
+					continue;
+				SkinResourceDictionary skinDictionary = current as SkinResourceDictionary;
+				if (skinDictionary != null)
+					yield return skinDictionary;
+				// Pushed in reverse so that merged dictionaries are taken in declaration order.
+				List<ResourceDictionary> merged = current.MergedDictionaries.ToList();
+				for (int i = merged.Count - 1; i >= 0; i--)
+				{
+					pending.Push(merged[i]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Re-evaluates the source of every SkinResourceDictionary in the tree rooted at
+		/// <paramref name="dictionary"/> against the current App.Skin.
+		/// </summary>
+		private static void UpdateSkinDictionaries(ResourceDictionary dictionary, HashSet<ResourceDictionary> visited)
+		{
+			if (dictionary == null || !visited.Add(dictionary))
+				return;
+			SkinResourceDictionary skinDictionary = dictionary as SkinResourceDictionary;
+			// A skin dictionary reloads before its merged dictionaries are walked, because a new
+			// Source replaces them. Dictionaries loaded that way were parsed with the new App.Skin
+			// already set, so UpdateSource finds them up to date and leaves them as they are;
+			// when the Source did not change, the old merged dictionaries still get updated here.
+			if (skinDictionary != null)
+			{
+				skinDictionary.UpdateSource();
+			}
+			foreach (ResourceDictionary merged in dictionary.MergedDictionaries.ToList())
+			{
+				UpdateSkinDictionaries(merged, visited);
 			}
 		}
 		
@@ -194,7 +242,8 @@
 					break;
 			}
 			// Comparing first avoids reassigning Source, which makes WPF reload the dictionary,
-			// when the Uri is already loaded.
+			// when the Uri is already loaded. This also keeps UpdateSkin's walk from reloading
+			// nested skin dictionaries that were just parsed with the current App.Skin.
 			if (uri != null && base.Source != uri)
 			{
 				base.Source = uri;
